SendEmail hands the whole list of recipients over in a single call, so a script that wants each person to get their own message, without the others' addresses on it, has to write its own loop and error handling. Callers should be able to send one template to several recipients separately, with or without an explicit sender. One failed recipient must not stop the rest, and failures must still be reported.

Both SendEmail overloads pack their arguments into one array and make one Executor.Run call, with the to list travelling as a single argument. What happens on the other side still has to be checked, but a list passed that way probably becomes one message addressed to everybody on it. That suits a team notice and not a mailing where recipients have no business seeing each other. A script can call SendEmail in a loop today, but since any exception is rethrown, a plain loop stops at the first bad recipient and leaves the caller unsure who was reached.

I want this as a separate method, SendEmailSeparately, and not as another SendEmail overload or an extra flag. A SendEmail taking a template, a list and a wait value would look like the ordinary group send with cc left off, and the difference in behaviour would be easy to miss. It can be built on the existing overloads, so the keys and the type arrays stay as they are. There are two forms, because SendEmail has one with a sender and one without, and I do not want to assume that a null sender means the same as no sender. The loop lives in one private helper that both share.

Take three contacts A, B and C where sending to B throws. SendEmail makes one call with all three in the list. The new method makes three calls with the lists A, B and C in turn, so C is still attempted, and then throws "Unable to send 1 of 3 separate emails, First error :-" followed by the message SendEmail raised for B. If all three succeed, it returns without a value. Keeping only the first error holds the text to a readable length, and the count tells the caller whether the failure was partial.

There is deliberately no cc parameter: a copied person would receive one copy per recipient, which is hardly ever wanted. I pass an empty cc list and not null, since an empty list is the safer guess for the receiving code. An empty to list sends nothing and raises nothing. A contact listed twice gets two messages, as I have no sound basis for deciding when two contacts are equal. The wait value goes unchanged to every call; with false, a delivery problem that shows up later probably never reaches the count. The same template instance is used for each call, so it is worth checking that the receiving side does not alter it.

A test should pin down one call per contact in list order, each with a single-entry to list and an empty cc list, for both forms. It should also cover a failure in the middle, checking that later contacts are still attempted and that the counts in the message are right. The header comment needs a sentence on the new method, because its failure message is worded differently from the one described there.

@@ -3,6 +3,8 @@
  * without. Each overload packs its arguments and their declared types into parallel arrays and
  * passes them to Executor.Run under its own fixed keys. Neither overload returns a value, and any
  * exception from the call is rethrown as a plain Exception whose message names Emailer::SendEmail.
+ * The SendEmailSeparately overloads call SendEmail once per recipient, try every recipient, and
+ * then report any failures in a single Exception that gives their number and the first error.
  */
 using System;
 
@@ -56,5 +58,46 @@
                 throw new System.Exception("Unable to run scripted method Emailer::SendEmail, Error :-" + e.Message);
             }
         }
+
+        // There is no cc here, since a copied contact would get one copy per recipient.
+        public static void SendEmailSeparately(
+        Contracts.Data.EmailTemplate template,
+        System.Collections.Generic.List<Contracts.Data.ContactInfo> to,
+        System.Boolean wait)
+        {
+            SendToEach(to, single => SendEmail(template, single, new System.Collections.Generic.List<Contracts.Data.ContactInfo>(), wait));
+        }
+
+        public static void SendEmailSeparately(
+        Contracts.Data.ContactInfo from,
+        Contracts.Data.EmailTemplate template,
+        System.Collections.Generic.List<Contracts.Data.ContactInfo> to,
+        System.Boolean wait)
+        {
+            SendToEach(to, single => SendEmail(from, template, single, new System.Collections.Generic.List<Contracts.Data.ContactInfo>(), wait));
+        }
+
+        private static void SendToEach(
+        System.Collections.Generic.List<Contracts.Data.ContactInfo> to,
+        System.Action<System.Collections.Generic.List<Contracts.Data.ContactInfo>> send)
+        {
+            int failed = 0;
+            string firstError = null;
+            foreach (Contracts.Data.ContactInfo contact in to)
+            {
+                try
+                {
+                    send(new System.Collections.Generic.List<Contracts.Data.ContactInfo> { contact });
+                }
+                catch (System.Exception e)
+                {
+                    // Keep going, so that one bad recipient does not hold up the others.
+                    failed++;
+                    firstError = firstError ?? e.Message;
+                }
+            }
+            if (failed > 0)
+                throw new System.Exception("Unable to send " + failed + " of " + to.Count + " separate emails, First error :-" + firstError);
+        }
     }
 }
